On an axle-load-trips sensor, the analog band cannot be moved past its own edge in one step. With thresholds of 1500 and 2500, entering a lower value of 5000 silently turns it into 2500, and entering an upper value of 1000 turns it into 1500. The user has to work out which threshold to change first.

The value entered should stand, and the other threshold should move along at the same distance, as far as the 0..65535 limits allow. Clearing a threshold and opening a stored sensor must give the values they give today.

The two threshold setters treat the opposite threshold as a wall. The lower setter replaces null with its default, clamps to the 0..65535 range, and then, if the result is above the current upper threshold, replaces it with that upper threshold. The upper setter mirrors this and replaces anything below the lower threshold with the lower threshold. The invariant that lower never exceeds upper therefore holds, but it holds by discarding what the user typed.

That matters because the two values describe one band, and moving a band is an ordinary thing to do. Starting from 1500 and 2500, somebody who wants 5000 and 6000 and naturally begins with the lower value gets 2500 and 2500. The number they entered is gone and the band has collapsed to nothing. They only succeed if they happen to start with the upper one, and for a move downwards they have to start with the lower one instead.

I want the entered value to win and the other threshold to give way. How far it gives way is the real design question. The smallest move would make both equal, but that leaves a zero-width band, which is hardly what anyone wants and still needs a second correction. Keeping the distance the two had before the entry is more useful: lower 5000 then gives upper 6000, and in many cases the user is finished.

Another way out would be to accept crossed values and report them as an error through the indexer. I reject that. The setters write straight into the AxleLoadTripsSensor, so the model would hold a reversed pair while the user is still editing. It would also need a new message text and would make validity depend on the thresholds, which is a larger shift in behaviour than the problem calls for.

The limits still have the last word. From 1500 and 2500, a lower value of 65000 asks for an upper of 66000, which is held at 65535, so the band narrows to 535. An entry of 70000 is first clamped to 65535, and both thresholds end there, where today the lower one would stop at 2500. Going down, an upper value of 500 leaves lower at 0. Once the band has narrowed this way the earlier distance is not remembered; the next entry works from the distance that exists then. Restoring an older width later would be harder to predict than this.

Null deserves separate treatment. Today a cleared lower threshold becomes 1500, or the upper threshold if that is smaller. Clearing a box is not a request to move the band, so I keep exactly that outcome: with upper at 1000, a cleared lower gives 1000 and upper stays. In the same way, a cleared upper becomes 2500 or the lower threshold, whichever is larger. Only an actual number pushes the other side.

The constructor is where this could go wrong unnoticed. It currently loads through the public setters, lower first while upper is still null, and relies on the upper setter raising itself to lower. A stored lower of 3000 with no stored upper gives 3000 and 3000. If loading kept using the setters with the new rule, the default upper of 2500 would arrive as an entry below 3000 and drag the stored lower threshold down. Opening a sensor would then rewrite its configuration.

So loading has to resolve the pair by itself: clamp the stored or default lower, clamp the stored or default upper, and take the larger of that upper and lower. That gives 3000 and 3000 for the example above, and a stored pair of 3000 and 2000 also still loads as 3000 and 3000. Sensors are opened for editing through a factory that constructs this view model from the terminal profile and the sensor, so this path runs for every such editor.

With loading done that way, both fields always hold a number once construction is over, and the null checks on the opposite threshold lose their purpose. I make the backing fields plain doubles. The public properties stay nullable, because the setters must keep accepting null and whatever binds to them should see the same type.

Storing a value takes four steps: the field, the model, IsChanged and the notification. Since a single entry may now store two thresholds, I move those steps into one small private method per threshold, and the clamping into two more. The existing habit of marking a change even when the value ends up equal to the previous one is kept. The other threshold is written and announced only when it really moves, so an entry that stays inside the band raises the same single notification as now.

The order of the two writes is worth getting right. When lower goes above upper, I store the new upper first and lower second; when upper goes below lower, I store lower first. Each notification then fires while the pair is in order, in the view model and in the model alike, so a handler that reads both values never sees lower above upper. The distance has to be taken before either write, otherwise it would be measured against a value that has already moved.

Two things about the view still have to be checked. If its boxes commit on every keystroke, typing the first digit of a new upper value would already pull the lower one down. I expect they commit on leaving the field, because per-keystroke updates would make today's snapping very awkward too. The other is whether an input control limits itself to the opposite threshold; if so, the entry would be cut before it reaches the setter and the limit would have to go from the view.

A test should start at 1500 and 2500 and pin both directions. Lower 5000 must give 5000 and 6000, where the present setter gives 2500 and 2500. Upper 1000 must give 0 and 1000, where the present setter gives 1500 and 1500. Both the view model's properties and the AxleLoadTripsSensor should be asserted, since the moved threshold has to reach the model as well.

Beyond that, I would cover lower 65000 giving 65000 and 65535, lower 2500 leaving upper alone because equal values are not crossed, and lower 2000 raising no notification for upper. Null on each side with the other threshold in the way, and construction from a stored lower of 3000 with upper missing or at 2000, guard the behaviour that must not change. A handler that reads both thresholds on every notification would fix the write order.

@@ -2,7 +2,8 @@
  * View model for an axle-load-trips logical sensor. The user picks an analog defining sensor and
  * sets lower and upper analog thresholds, and each setter writes its value straight into the
  * AxleLoadTripsSensor given to the constructor. Both thresholds are clamped to 0..65535 and kept
- * so that lower does not exceed upper. Validity depends only on a real defining sensor being
+ * so that lower does not exceed upper: a value entered past the other threshold moves that one
+ * along at the distance they had. Validity depends only on a real defining sensor being
  * chosen, and is reported through IsValid and the column indexer.
  */
 using System;
@@ -28,15 +29,16 @@
         private readonly AxleLoadTripsSensor _axleLoadTripsSensor;
         private ObservableCollection<SensorViewModel> _availableDefiningSensors;
         private SensorViewModel _selectedDefiningSensor;
-        private double? _analogRangeLowerThreshold;
-        private double? _analogRangeUpperThreshold;
+        // Both always hold a value once the constructor has run.
+        private double _analogRangeLowerThreshold;
+        private double _analogRangeUpperThreshold;
         static AxleLoadTripsSensorViewModel()
         {
             EmptySensor = new SensorViewModel(null, true);
         }
 
         /// <summary>
-        /// Bounds and defaults used by the threshold setters: min and max are 0 and 65535 for both
+        /// Bounds and defaults used when thresholds are loaded or set: min and max are 0 and 65535 for both
         /// thresholds, and the defaults are 1500 for lower and 2500 for upper.
         /// </summary>
         public double AnalogRangeUpperThresholdMaxValue
@@ -106,12 +108,14 @@
                 SelectedDefiningSensor = EmptySensor;
             }
 
-            // Lower is set first while the upper field is still null, so its cap against upper is
-            // skipped; the upper setter then raises itself to at least lower. Example: a stored
+            // Loading bypasses the public setters, because there an upper value below lower would
+            // move the stored lower. Here lower stands and upper is raised to it. Example: a stored
             // lower of 3000 and no stored upper gives lower 3000, and the upper default of 2500 is
             // raised to 3000.
-            AnalogRangeLowerThreshold = _axleLoadTripsSensor.AnalogRangeLowerThreshold ?? AnalogRangeLowerThresholdDefaultValue;
-            AnalogRangeUpperThreshold = _axleLoadTripsSensor.AnalogRangeUpperThreshold ?? AnalogRangeUpperThresholdDefaultValue;
+            double lower = ClampLowerThreshold(_axleLoadTripsSensor.AnalogRangeLowerThreshold ?? AnalogRangeLowerThresholdDefaultValue);
+            double upper = ClampUpperThreshold(_axleLoadTripsSensor.AnalogRangeUpperThreshold ?? AnalogRangeUpperThresholdDefaultValue);
+            StoreLowerThreshold(lower);
+            StoreUpperThreshold(Math.Max(upper, lower));
         }
 
         public ObservableCollection<SensorViewModel> AvailableDefiningSensors
@@ -180,30 +184,21 @@
             get { return _analogRangeLowerThreshold; }
             set
             {
-                // Null becomes the default, then the value is clamped to 0..65535 and finally
-                // capped at the current upper threshold. Example: 70000 becomes 65535, then with
-                // upper at 2500 it becomes 2500.
+                // Null gives the default, capped at the upper threshold, which stays as it is.
                 if (value == null)
                 {
-                    value = AnalogRangeLowerThresholdDefaultValue;
-                }
-                if (value < AnalogRangeLowerThresholdMinValue)
-                {
-                    value = AnalogRangeLowerThresholdMinValue;
-                }
-                else if (value > AnalogRangeLowerThresholdMaxValue)
-                {
-                    value = AnalogRangeLowerThresholdMaxValue;
-                }
-                if (AnalogRangeUpperThreshold != null && value > AnalogRangeUpperThreshold)
-                {
-                    value = AnalogRangeUpperThreshold;
-                }
-                _analogRangeLowerThreshold = value;
-                _axleLoadTripsSensor.AnalogRangeLowerThreshold = _analogRangeLowerThreshold;
-                // Marks a change even when the resulting value equals the previous one.
-                IsChanged = true;
-                RaisePropertyChanged("AnalogRangeLowerThreshold");
+                    StoreLowerThreshold(Math.Min(AnalogRangeLowerThresholdDefaultValue, _analogRangeUpperThreshold));
+                    return;
+                }
+                // A value above upper moves upper along. Example: with 1500 and 2500, entering 5000
+                // gives 5000 and 6000. Upper is stored first so that the pair is never reversed.
+                double distance = _analogRangeUpperThreshold - _analogRangeLowerThreshold;
+                double lower = ClampLowerThreshold(value.Value);
+                if (lower > _analogRangeUpperThreshold)
+                {
+                    StoreUpperThreshold(ClampUpperThreshold(lower + distance));
+                }
+                StoreLowerThreshold(lower);
             }
         }
 
@@ -212,29 +207,21 @@
             get { return _analogRangeUpperThreshold; }
             set
             {
-                // Mirror of the lower setter: null gives 2500, the value is clamped to 0..65535,
-                // then raised to the lower threshold. Example: -10 becomes 0, then with lower at
-                // 1500 it becomes 1500.
+                // Mirror of the lower setter: null gives the default, raised to the lower threshold.
                 if (value == null)
                 {
-                    value = AnalogRangeUpperThresholdDefaultValue;
-                }
-                if (value < AnalogRangeUpperThresholdMinValue)
-                {
-                    value = AnalogRangeUpperThresholdMinValue;
-                }
-                else if (value > AnalogRangeUpperThresholdMaxValue)
-                {
-                    value = AnalogRangeUpperThresholdMaxValue;
-                }
-                if (AnalogRangeLowerThreshold != null && value < AnalogRangeLowerThreshold)
-                {
-                    value = AnalogRangeLowerThreshold;
-                }
-                _analogRangeUpperThreshold = value;
-                _axleLoadTripsSensor.AnalogRangeUpperThreshold = _analogRangeUpperThreshold;
-                IsChanged = true;
-                RaisePropertyChanged("AnalogRangeUpperThreshold");
+                    StoreUpperThreshold(Math.Max(AnalogRangeUpperThresholdDefaultValue, _analogRangeLowerThreshold));
+                    return;
+                }
+                // A value below lower moves lower along. Example: with 1500 and 2500, entering 1000
+                // gives 0 and 1000. Lower is stored first so that the pair is never reversed.
+                double distance = _analogRangeUpperThreshold - _analogRangeLowerThreshold;
+                double upper = ClampUpperThreshold(value.Value);
+                if (upper < _analogRangeLowerThreshold)
+                {
+                    StoreLowerThreshold(ClampLowerThreshold(upper - distance));
+                }
+                StoreUpperThreshold(upper);
             }
         }
 
@@ -271,5 +258,38 @@
                 return null;
             }
         }
+
+        private double ClampLowerThreshold(double value)
+        {
+            return Math.Max(AnalogRangeLowerThresholdMinValue, Math.Min(AnalogRangeLowerThresholdMaxValue, value));
+        }
+
+        private double ClampUpperThreshold(double value)
+        {
+            return Math.Max(AnalogRangeUpperThresholdMinValue, Math.Min(AnalogRangeUpperThresholdMaxValue, value));
+        }
+
+        /// <summary>
+        /// Stores an already checked value in the view model and the sensor. Marks a change even
+        /// when the value equals the previous one.
+        /// </summary>
+        private void StoreLowerThreshold(double value)
+        {
+            _analogRangeLowerThreshold = value;
+            _axleLoadTripsSensor.AnalogRangeLowerThreshold = value;
+            IsChanged = true;
+            RaisePropertyChanged("AnalogRangeLowerThreshold");
+        }
+
+        /// <summary>
+        /// Counterpart of StoreLowerThreshold for the upper threshold.
+        /// </summary>
+        private void StoreUpperThreshold(double value)
+        {
+            _analogRangeUpperThreshold = value;
+            _axleLoadTripsSensor.AnalogRangeUpperThreshold = value;
+            IsChanged = true;
+            RaisePropertyChanged("AnalogRangeUpperThreshold");
+        }
     }
 }
